An avatar card can keep a stat it should no longer have. Zero stats are left out when a card is serialized, but loading treats a missing stat as "no change", so a card that already holds values keeps stale numbers. Saving has the same gap: a stat now at zero does not replace an older number already in the target data. Make zero survive both directions, for the BSON and the string dictionary forms alike. Zero stats should still not be added to data that lacks them, and unparsable text should still leave the current value alone.

The two halves of this card's persistence disagree about what a missing stat means. On the way out, both Serialize overloads skip an entry whose value is 0, and the comment gives the reason: most data is 0 when the database is created, so writing it all would be waste. That makes absence the stored form of zero. On the way in, _GetFromDictionary and _GetFromBson only act when the key is present and otherwise do nothing. Absence there means "keep whatever is in memory", which is a different thing.

On a freshly created card this does no harm, because there is no old value to keep and an unset stat probably reads as 0 anyway. It goes wrong as soon as a card that already holds numbers is loaded again. The existing comment in the BSON Serialize even spells out the consequence: loading finds no field and the value already in memory is left as it was. That describes the fault accurately, but it is still a fault, since the loaded card then differs from the card that was saved.

Take a card whose "wBvV" is 3 in memory, and load data saved from a state where that stat was 0. The data has no "wBvV" field. Under the present lines TryGetValue returns false, nothing is stored, and the card still says 3. With the new lines the missing key stores 0, and the card agrees with the data. If the data does hold "wBvV" as 5, both the present and the new lines store 5, so ordinary loads are unaffected.

The saving side has a mirror image of the problem. The Serialize overloads fill an object handed to them, and nothing in these loops guarantees that it is empty. If the target already carries "killsBvV" as "7" and the card's entry is now 0, the present condition skips it and "7" survives, so the output claims seven kills for a card that has none. I want the condition to be "non-zero, or already held by the target". The same input then leaves "0" in the dictionary, while a target without the key still gets no field.

I considered simply writing every zero and leaving the loaders alone. That would fix new data, but it throws away the size saving the code deliberately makes, and it does nothing for data already stored without those fields. Since absence already stands for zero in saved data, the loaders are the right place to honour that. The stored format stays as it is: same keys, same integer or string form, and a zero appears only where a field for that stat was already present.

Clearing the whole table at the start of a load is the other obvious route. It is shorter, but it would also discard entries stored under keys that the loaders never ask for, and it would lose the current value in the case where text fails to parse. Working per key inside the two helpers keeps the effect to the stats actually being loaded. It also means every listed stat gets the new behaviour without touching either list of calls.

Unparsable text deserves a separate decision. Today a key that exists with text such as "abc" fails Int32.TryParse and the current value stays. I keep that, because damaged text is not the same statement as a missing field, and turning it into 0 would destroy a number on weak evidence. This is why the dictionary helper has to split its combined condition: the lookup miss and the parse failure now lead to different results. In the BSON helper there is no parse step, so a local that starts at 0 and is overwritten on a hit is enough.

On a miss I store an explicit 0 through SetPersistentValue instead of dropping the entry. The reason is the saving loop: it only visits entries that are in the table, so a stat that was loaded as zero has to be present there to overwrite an old number in a reused target. The cost is a few zero entries in memory, and they are not written to a target that lacks the field. Zero entries are nothing new either, since the boss mode already increases "wBvV" by 0 when a match is lost.

The one assumption to check is that whoever calls Deserialize passes a card's complete data. A caller that passes only some of the fields would now reset the others to 0. Given that zeros are never written by default, such a caller could not tell a zero from an omission today either, so I think full data is the probable use, but it still has to be confirmed before relying on it.

Tests should pin both storage forms. Loading data without "wBvV" into a card holding 3 should give 0, and loading "abc" from the dictionary should keep 3. Serializing a zero entry into an empty target should add no field, while serializing it into a target holding 7 should leave 0. The comments that promise absent keys stay unchanged have to be corrected along with the code, including the one at the top of the file.

@@ -2,9 +2,11 @@
  * An avatar card item that keeps a table of named integer stats for battle, versus and survival
  * play. The keys are the string constants below. The stats live in one dictionary. Set, Get and
  * Increase change it in memory only, and SavePersistentValue asks the inventory manager to save.
- * Both Serialize overloads write every non-zero entry after the base item's data. Both Deserialize
- * overloads read back only the listed keys through SetPersistentValue and leave keys that are
- * absent from the data unchanged.
+ * Both Serialize overloads write every non-zero entry after the base item's data; a zero entry is
+ * written only over a field that the target already holds. Both Deserialize overloads read back
+ * only the listed keys through SetPersistentValue. A listed key that is absent from the data is
+ * set to 0, because absence is how a zero stat is stored, so both overloads expect the complete
+ * data of the card.
  */
 namespace TalviNix.Inventory
 {
@@ -74,10 +76,14 @@
 
             foreach (var entry in _valuesTable)
             {
-                // A zero stat is not written, so loading that data finds no field for it and the
-                // value already in memory is left as it was.
-                if (entry.Value != 0) // avoid 0 numbers (most data is 0 at DB creation)
+                // Avoid 0 numbers (most data is 0 at DB creation): a zero stat gets no new field,
+                // and loading reads the missing field as 0. A field that is already in the target
+                // is overwritten even by 0, or its old number would be loaded again.
+                BSONValue heldValue;
+                if (entry.Value != 0 || bsonObject.TryGetValue(entry.Key, out heldValue))
+                {
                     bsonObject[entry.Key] = entry.Value;
+                }
             }
         }
 
@@ -91,8 +97,12 @@
 
             foreach (var entry in _valuesTable)
             {
-                if (entry.Value != 0) // avoid 0 numbers (most data is 0 at DB creation)
+                // Avoid 0 numbers (most data is 0 at DB creation), except over a number that is
+                // already in the target.
+                if (entry.Value != 0 || customData.ContainsKey(entry.Key))
+                {
                     customData[entry.Key] = entry.Value.ToString();
+                }
             }
         }
 
@@ -145,15 +155,22 @@
         } //! Deserialize
 
         /// <summary>
-        /// Copies one stat into the table only when the key exists and its text parses as a 32-bit
-        /// integer; text such as "12.5", "abc" or a number above 2147483647 fails TryParse, and the
-        /// stat keeps its current value.
+        /// Copies one stat into the table. A missing key sets the stat to 0, because Serialize
+        /// leaves zero stats out. A key whose text does not parse as a 32-bit integer, such as
+        /// "12.5", "abc" or a number above 2147483647, is not a stored zero, and the stat keeps its
+        /// current value.
         /// </summary>
         private void _GetFromDictionary(Dictionary<string, string> customData, string key)
         {
 			string jsonValue;
+            if (!customData.TryGetValue(key, out jsonValue))
+            {
+                SetPersistentValue(key, 0);
+                return;
+            }
+
 			int parsedValue;
-            if (customData.TryGetValue(key, out jsonValue) && Int32.TryParse(jsonValue.ToString(), out parsedValue))
+            if (Int32.TryParse(jsonValue.ToString(), out parsedValue))
             {
                 SetPersistentValue(key, parsedValue);
             }
@@ -207,17 +224,18 @@
         } //! Deserialize
 
         /// <summary>
-        /// Stores the value read through int32Value; when the key is absent, the table is not
-        /// touched.
+        /// Stores the value read through int32Value; when the key is absent, the stat is set to 0,
+        /// because Serialize leaves zero stats out.
         /// </summary>
         private void _GetFromBson(BSONObject bsonObject, string key)
         {
+            int value = 0;
             BSONValue bsonValue;
             if (bsonObject.TryGetValue(key, out bsonValue))
             {
-                int value = bsonValue.int32Value;
-                SetPersistentValue(key, value);
-            }
+                value = bsonValue.int32Value;
+            }
+            SetPersistentValue(key, value);
         }
 		#endregion
 
